The main calendar tools test runs creation, update, deletion and refusals through one shared event, so an early failure hides everything after it. Its name promises undo for all three operations, yet undoing a creation is never checked. The refused calls are only checked for throwing, so a call that changed the event list before failing would go unnoticed.

Each behaviour should pass or fail on its own. Undoing a creation, deleting an event again after its deletion was undone, and refusals leaving the list alone should be covered too. Every existing check must survive.

The present test is one long scenario. It creates a weekly "Show" event, checks the returned JSON, updates the event, undoes that, deletes it, undoes that as well, and finally tries three calls that must be refused. Everything hangs on the `id` taken from the first call. If the `freq` assertion at the top fails, nothing is learned about deletion or refusals, and the test name gives no hint which part broke.

The name also claims more than the body shows. It says events are created, updated and deleted with undo, but `GlobalCommands.Undo()` is called only after the update and after the deletion. Suppose `CreateEvent` put the event in the list without recording anything to undo. Under the present lines that passes: the first undo follows the update and takes `ToTime` from "23:00" back to "00:00", and the second follows the deletion. In the new creation test, the undo comes straight after `CreateEvent`, with no update in between, so the "Show" event would still be there and `Assert.Empty(events)` would fail.

The refusals have a similar hole. `Assert.Throws` proves that an `McpToolException` comes out, not that the calendar was left alone. Take the spec with `StartDate` "2026-01-01" and `WhatPlayingId` 1 but no `WhatPlayingType`. If the tool added the event first and only then objected to the missing type, the present test would pass with two events in the list. With a closing `events.Single()` in the refusal test, that second event makes the call throw and the test fails. Comparing the title with "Show" also confirms that the survivor is the event created beforehand.

I could keep the single scenario and slot the missing assertions into it, which would be shorter. But undoing the creation in the middle would remove the event that the update and deletion steps need, so the scenario would have to create it twice and become harder to follow. Splitting along the existing steps gives four tests, each with its own `Start()` and its own `CalendarTools`, and each name can then say exactly what it guards.

All four need the same starting event, so I put its spec in one small method, `ShowSpec`, with the values the scenario already uses. I keep the full set of fields rather than trimming it per test. The "00:00" expected after undoing the update is a default that the spec never sets, and I would rather not find out whether it depends on the other fields. The method returns a new spec on every call, so no test can affect another through a shared object.

Splitting does lose one thing: today the deletion happens after an earlier undo, so a command issued after an undo is exercised along the way. I keep that by deleting the event a second time once its deletion has been undone. This also sharpens the existing `Assert.Single(events)`, which would accept an event restored under a fresh id. Now the same `id` must be counted as one deletion again and the list must end up empty. The first deletion still passes "not-a-guid" next to the real id and still expects a count of 1.

The new assertions rest on behaviour of the calendar tools that I infer. Creation probably goes through the same undo mechanism as update and deletion, since the present test name says so, and validation probably runs before anything is added. Both have to be confirmed by running the tests. If either one fails, that is a fault in the tools worth knowing about, and not a reason to soften the check.

What the tests should pin down is therefore: the JSON of a created event and its removal by undo, omitted fields surviving an update and `ToTime` coming back, the deletion count with an event that returns under its own id, and three refusals that leave one "Show" event in place. All the existing assertions stay with the same expected values, only spread over separate tests. No production code has to change, and no new import is needed.

@@ -17,18 +17,33 @@
 [Collection("McpContainer")]
 public class CalendarToolsTests
 {
+    // The event most tests start from; a new spec on every call.
+    private static EventSpec ShowSpec() => new EventSpec { Title = "Show", StartDate = "2026-12-24", FromTime = "18:00",
+        WhatPlayingType = "composition", WhatPlayingId = 3, Freq = "weekly" };
+
     [Fact]
-    public void Events_are_created_updated_and_deleted_through_the_calendar_service_with_undo()
+    public void A_created_event_is_returned_as_json_and_undo_removes_it()
     {
         var events = Start().Events;
         var tools = new CalendarTools();
 
-        var created = Json(tools.CreateEvent(new EventSpec { Title = "Show", StartDate = "2026-12-24", FromTime = "18:00",
-            WhatPlayingType = "composition", WhatPlayingId = 3, Freq = "weekly" }));
-        string id = created.GetProperty("id").GetString()!;
+        var created = Json(tools.CreateEvent(ShowSpec()));
         // The lower-case freq comes back upper-case.
         Assert.Equal("WEEKLY", created.GetProperty("freq").GetString());
         Assert.Equal("composition", created.GetProperty("whatPlaying").GetProperty("entityType").GetString());
+        Assert.Equal("Show", events.Single().Title);
+
+        GlobalCommands.Undo();
+        // Undoing a creation takes the event out of the list again.
+        Assert.Empty(events);
+    }
+
+    [Fact]
+    public void An_update_keeps_omitted_fields_and_undo_restores_the_previous_end_time()
+    {
+        var events = Start().Events;
+        var tools = new CalendarTools();
+        string id = Json(tools.CreateEvent(ShowSpec())).GetProperty("id").GetString()!;
 
         // Fields left out of the spec are kept, so the title stays "Show".
         tools.UpdateEvent(id, new EventSpec { ToTime = "23:00", FromTimeType = "sunset" });
@@ -37,18 +52,40 @@
         GlobalCommands.Undo();
         // Undo restores the ToTime the event had before the update.
         Assert.Equal("00:00", events.Single().ToTime);
+    }
+
+    [Fact]
+    public void A_deletion_counts_only_matched_ids_and_undo_brings_the_event_back()
+    {
+        var events = Start().Events;
+        var tools = new CalendarTools();
+        string id = Json(tools.CreateEvent(ShowSpec())).GetProperty("id").GetString()!;
 
         // The unparseable id is skipped, so only one deletion is counted.
         Assert.Equal(1, Json(tools.DeleteEvents(new[] { id, "not-a-guid" })).GetProperty("deleted").GetInt32());
         Assert.Empty(events);
         GlobalCommands.Undo();
         Assert.Single(events);
+        // The restored event keeps its id, so the same id deletes it again.
+        Assert.Equal(1, Json(tools.DeleteEvents(new[] { id })).GetProperty("deleted").GetInt32());
+        Assert.Empty(events);
+    }
+
+    [Fact]
+    public void Refused_calls_throw_and_leave_the_event_list_alone()
+    {
+        var events = Start().Events;
+        var tools = new CalendarTools();
+        tools.CreateEvent(ShowSpec());
 
         // Refused in turn: no StartDate, then a WhatPlayingId with no WhatPlayingType, then an id
         // that matches no event.
         Assert.Throws<McpToolException>(() => tools.CreateEvent(new EventSpec { Title = "No date" }));
         Assert.Throws<McpToolException>(() => tools.CreateEvent(new EventSpec { StartDate = "2026-01-01", WhatPlayingId = 1 }));
         Assert.Throws<McpToolException>(() => tools.UpdateEvent(Guid.NewGuid().ToString(), new EventSpec()));
+
+        // Only the event created beforehand is there, so no refused call added one.
+        Assert.Equal("Show", events.Single().Title);
     }
 
     [Fact]
